The YModem class can only send one file per batch. On the receiving side, a batch that holds more than one file is handled badly. After the first file, the next block 0 is taken as a new size, but the byte count is not reset. So the second file's data either lands in the same output file or makes the length calculation go negative.

We want these changes:
- A sender can send several files in one batch.
- A receiver can store every file of a batch in a directory, each under the name the sender gave it.
- Single-file sending and receiving keep working as they do today.

Today SendFile does the whole YModem exchange for one file in one method. It waits for 'C', sends block 0 with the name and size, waits for 'C' again, sends the data blocks, and repeats EOT until it gets an ACK. Then it waits for 'C' and sends an empty block 0 to close the batch. Every failure on the way returns Cancel(). The batch framing is already there, but there is no way to put a second file between the first EOT and the closing block 0.

ReceiveFile has the opposite shape. It opens one FileStream up front and loops over blocks. After a confirmed EOT it sets expected back to 0 and writes 'C', so it does expect another block 0 to follow. If that block 0 is not empty, it parses a new total and carries on writing into the same fout. size is never reset.

Take a batch of a.bin (300 bytes) and b.bin (100 bytes). The first file arrives as one 1024-byte block, and count is cut to 300, so size becomes 300. The header for b.bin sets total to 100. Its first 128-byte block gives size + count = 428 > 100, so count becomes total - size = -200. fout.Write with a negative count throws, so the receive fails with an exception instead of a result.

So the protocol handling is nearly right for batches. What is missing is per-file state on both sides, and a way to pick where each received file goes.

On the sending side, I split the per-file part into a private SendOne. It takes the name and the bytes already read, and it sets total, size and the current file name for that file. It then runs the same exchange as today from the wait for 'C' up to the acknowledged EOT. Its failures return false instead of calling Cancel() themselves. A new public SendFiles(params string[]) resets the counters once and reads each file in turn. It hands each file to SendOne and sends the closing empty block 0 once at the end. SendFile(fileName) becomes SendFiles(fileName).

For one file, the sequence on the wire is exactly today's: read, wait 'C', flush, block 0, wait 'C', data, EOT, wait 'C', empty block 0. Each failure path still ends in Cancel() and false. The callers that upgrade a device and the stub device call SendFile with one path, so they see no difference.

An unreadable file needs a decision. Today SendFile returns false without touching the port if ReadAllBytes throws, and I keep that for the first file. For a later file the receiver is already part way through a batch and waiting for a header, so I send CAN CAN through Cancel(). Files are read one at a time when their turn comes rather than all up front. That keeps memory use at one file, the same as today.

On the receiving side, the loop moves into a private Receive that takes a function. Given the name from block 0, the function returns the Stream to write that file into. The loop keeps an output variable instead of fout. When a non-empty block 0 arrives, Receive records the name, resets size and parses total as before, then asks for a stream. If opening fails, it cancels instead of letting the exception escape with the sender still waiting. When the repeated EOT is confirmed, output is disposed and cleared, so each file is closed as soon as it is complete. The old using block becomes a try/finally that disposes whatever is still open when the loop ends or returns early. The existing break on the empty block 0 still leads to return true after the finally.

ReceiveFile(fileName) keeps opening the file with FileMode.Create before anything is read. A transfer that fails early therefore still leaves an empty file, as it does today. It passes Receive a function that returns that stream for the first file of the batch, and Stream.Null for any later file. A single-file log download behaves exactly as now, and GetTotal afterwards still gives the parsed size. A batch with extra files no longer throws: the extra files are acknowledged and dropped, and the first file comes out intact. This is a visible change for such a batch, and I mean it to be. Disposing fout inside Receive and again at the end of the using is harmless, because FileStream tolerates a second Dispose.

The new ReceiveFiles(directory) passes a function that creates a FileStream in the directory under a local form of the sent name. A YModem name may carry the sender's directories with either slash. Those directories do not exist on this side, so only the part after the last slash or backslash is used. Characters that a file name here cannot hold are replaced with '_'. A name with nothing left after the last slash becomes "unnamed", so there is always something to open. An existing file of the same name is overwritten, the same as ReceiveFile does with FileMode.Create.

With the a.bin and b.bin batch above, ReceiveFiles writes 300 bytes to a.bin. Then size is reset to 0 for b.bin, count is cut from 128 to 100, and 100 bytes go to b.bin. nPacketCount ends at 2, because it counts data blocks over the whole batch and Reset only clears it at the start. ReceiveFile with the same batch writes a.bin's 300 bytes to its target, sends b.bin's 100 bytes into Stream.Null, and returns true.

GetTotal and GetSize now describe the file currently in transfer, not the batch. For one file that is what they mean today, so progress bars tied to GetSize stay right. I update their comments to say so. I also add GetCurrentFile, in the same style as the other getters, so a caller can tell which file a progress value belongs to. It returns the name without directory on the sending side and the name as sent on the receiving side. Reset clears it.

I considered having ReceiveFile stop after the first file, either with a cancel or by refusing the next header. That would make the sender report failure for a batch it sent correctly. Acknowledging and dropping the extra files keeps both ends consistent.

I also considered a callback that returns a path instead of a stream. That would stop ReceiveFile from creating its target before the first byte, which it does today. The stream-returning function covers both entry points without changing that.

Some edge cases. SendFiles with no names sends only the closing block 0, which a receiver treats as an empty batch and answers with true. A lost ACK on a header is still handled by the existing repeated-block check, because expected is 1 right after a header and the repeated block number is 0, so open is not called twice. An EOT that arrives while no file is open finds output null and does nothing beyond today's NAK/ACK handling. Abort still makes SendBlock or the loops give up, and the finally closes the partial file.

Tests should pin these down:
- A two-file SendFiles into a ReceiveFiles directory gives byte-identical files and true on both ends.
- ReceiveFile against a two-file batch returns true and holds exactly the first file's content.
- A missing second file makes SendFiles return false and the receiver return false on the CAN.
- The existing single-file round trip and abort cases keep passing unchanged.

@@ -6,10 +6,10 @@
 namespace Garvevex.SerialComm
 {
 	/// <summary>
-	/// YModem batch transfer of one file over a Port, in CRC mode: block 0 carries the file name and
-	/// size, data goes in 1024-byte blocks (128-byte blocks for a short tail), EOT ends the file and an
-	/// empty block 0 ends the batch. Reads poll the port, since some ports return at once with what has
-	/// arrived.
+	/// YModem batch transfer of one or more files over a Port, in CRC mode: block 0 carries each file's
+	/// name and size, data goes in 1024-byte blocks (128-byte blocks for a short tail), EOT ends each file
+	/// and an empty block 0 ends the batch. Reads poll the port, since some ports return at once with what
+	/// has arrived.
 	/// </summary>
 	public class YModem
 	{
@@ -27,6 +27,7 @@
 		private volatile bool abort;
 		private long total;
 		private long size;
+		private string currentFile;
 
 		/// <summary>
 		/// Number of data blocks transferred so far.
@@ -45,7 +46,7 @@
 		public int ReceiveTimeoutMS { get; set; }
 
 		/// <summary>
-		/// Size of the file being transferred, in bytes.
+		/// Size of the file now being transferred, in bytes; in a batch this follows each file in turn.
 		/// </summary>
 		public long GetTotal()
 		{
@@ -53,13 +54,22 @@
 		}
 
 		/// <summary>
-		/// Bytes of the file transferred so far.
+		/// Bytes of the file now being transferred that have gone so far; in a batch this starts again
+		/// from 0 with each file.
 		/// </summary>
 		public long GetSize()
 		{
 			return size;
 		}
 
+		/// <summary>
+		/// Name of the file now being transferred, as it goes in block 0, or null before the first one.
+		/// </summary>
+		public string GetCurrentFile()
+		{
+			return currentFile;
+		}
+
 		public void Abort()
 		{
 			abort = true;
@@ -67,28 +77,57 @@
 
 		public bool SendFile(string fileName)
 		{
+			return SendFiles(fileName);
+		}
+
+		/// <summary>
+		/// Sends the files one after another in a single batch and then ends the batch. If the first file
+		/// cannot be read, returns false without touching the port; a later file that cannot be read
+		/// cancels the batch.
+		/// </summary>
+		public bool SendFiles(params string[] fileNames)
+		{
 			Reset();
-			byte[] file;
-			try
-			{
-				file = File.ReadAllBytes(fileName);
-			}
-			catch (Exception)
-			{
+			for (int index = 0; index < fileNames.Length; index++)
+			{
+				byte[] file;
+				try
+				{
+					file = File.ReadAllBytes(fileNames[index]);
+				}
+				catch (Exception)
+				{
+					return index == 0 ? false : Cancel();
+				}
+				if (!SendOne(fileNames[index], file))
+					return Cancel();
+			}
+
+			// an empty block 0 ends the batch
+			if (!WaitFor(CRCMODE) || !SendBlock(0, new byte[128]))
+				return Cancel();
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one file of a batch, from its block 0 up to the acknowledged EOT.
+		/// </summary>
+		private bool SendOne(string fileName, byte[] file)
+		{
+			currentFile = Path.GetFileName(fileName);
+			total = file.Length;
+			size = 0;
+
+			if (!WaitFor(CRCMODE))
 				return false;
-			}
-			total = file.Length;
-
-			if (!WaitFor(CRCMODE))
-				return Cancel();
 			port.FlushInput();
 			byte[] header = new byte[128];
-			byte[] info = Encoding.ASCII.GetBytes(Path.GetFileName(fileName) + "\0" + file.Length.ToString() + "\0");
+			byte[] info = Encoding.ASCII.GetBytes(currentFile + "\0" + file.Length.ToString() + "\0");
 			Array.Copy(info, header, Math.Min(info.Length, header.Length));
 			if (!SendBlock(0, header))
-				return Cancel();
+				return false;
 			if (!WaitFor(CRCMODE))
-				return Cancel();
+				return false;
 
 			byte blockNumber = 1;
 			for (int offset = 0; offset < file.Length; blockNumber++)
@@ -98,7 +137,7 @@
 				for (int i = 0; i < blockSize; i++)
 					block[i] = offset + i < file.Length ? file[offset + i] : PAD;
 				if (!SendBlock(blockNumber, block))
-					return Cancel();
+					return false;
 				offset = Math.Min(offset + blockSize, file.Length);
 				size = offset;
 				nPacketCount++;
@@ -108,25 +147,54 @@
 			do
 			{
 				if (abort || ++tries > maxRetries)
-					return Cancel();
+					return false;
 				port.Write(EOT);
 			}
 			while (ReadByte() != ACK);
-
-			// an empty block 0 ends the batch
-			if (!WaitFor(CRCMODE) || !SendBlock(0, new byte[128]))
-				return Cancel();
 			return true;
 		}
 
+		/// <summary>
+		/// Receives a batch into fileName. Only the first file of the batch is kept; any further files
+		/// are acknowledged and dropped so the sender can finish the batch.
+		/// </summary>
 		public bool ReceiveFile(string fileName)
+		{
+			using (FileStream fout = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			{
+				bool kept = false;
+				return Receive(name =>
+				{
+					if (kept)
+						return Stream.Null;
+					kept = true;
+					return fout;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Receives every file of a batch into the given directory, each under the name the sender gave
+		/// it without its directory part. An existing file of the same name is overwritten.
+		/// </summary>
+		public bool ReceiveFiles(string directory)
+		{
+			return Receive(name => new FileStream(Path.Combine(directory, LocalName(name)), FileMode.Create, FileAccess.Write));
+		}
+
+		/// <summary>
+		/// Receives a batch, asking open for the stream to write each file into when its block 0 arrives.
+		/// Each stream is disposed when its file is complete or the transfer ends.
+		/// </summary>
+		private bool Receive(Func<string, Stream> open)
 		{
 			Reset();
 			byte expected = 0;
 			bool eotSeen = false;
 			int errors = 0;
-
-			using (FileStream fout = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			Stream output = null;
+
+			try
 			{
 				port.Write(CRCMODE);
 				while (true)
@@ -141,6 +209,10 @@
 						port.Write(eotSeen ? ACK : NAK);
 						if (eotSeen)
 						{
+							// the file is complete: close it before the next block 0
+							if (output != null)
+								output.Dispose();
+							output = null;
 							expected = 0;
 							port.Write(CRCMODE);
 						}
@@ -191,7 +263,17 @@
 						}
 						string[] fields = Encoding.ASCII.GetString(data).Split('\0');
 						string[] sizeField = fields.Length > 1 ? fields[1].Split(' ') : new string[] { "" };
+						currentFile = fields[0];
+						size = 0;
 						long.TryParse(sizeField[0], out total);
+						try
+						{
+							output = open(currentFile);
+						}
+						catch (Exception)
+						{
+							return Cancel();
+						}
 						port.Write(ACK);
 						port.Write(CRCMODE);
 						expected = 1;
@@ -201,13 +283,19 @@
 					int count = data.Length;
 					if (total > 0 && size + count > total)
 						count = (int)(total - size);
-					fout.Write(data, 0, count);
+					output.Write(data, 0, count);
 					size += count;
 					nPacketCount++;
 					expected++;
 					port.Write(ACK);
 				}
 			}
+			finally
+			{
+				// a transfer that ends part way through a file still closes it
+				if (output != null)
+					output.Dispose();
+			}
 			return true;
 		}
 
@@ -217,6 +305,7 @@
 			total = 0;
 			size = 0;
 			nPacketCount = 0;
+			currentFile = null;
 		}
 
 		private bool SendBlock(byte number, byte[] data)
@@ -303,6 +392,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The file name part of a name sent in block 0, with characters a file name cannot hold replaced.
+		/// </summary>
+		private static string LocalName(string name)
+		{
+			string local = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder result = new StringBuilder(local.Length);
+			foreach (char c in local)
+				result.Append(Array.IndexOf(invalid, c) < 0 ? c : '_');
+			return result.Length > 0 ? result.ToString() : "unnamed";
+		}
+
 		private void Flush()
 		{
 			Thread.Sleep(50);
